Every mouse move over the max spinner does more work than it needs to. Plain hovering runs the drag arithmetic in decimal and reassigns the same cursor each time, a drag sets the split cursor again on every move, and each value step in world-units mode allocates fresh event arguments. Mouse moves arrive in floods, so these paths should be as light as possible. Drag values, the five pixel threshold and the pointer shapes must stay as they are. Two side effects are fine: a spinner already showing the right pointer is left alone, and world-units subscribers may receive shared empty arguments.

The path that matters here is Spinner_MouseMove. It runs for every mouse move the control receives, whether the user is dragging or merely passing over the spinner on the way to something else. Hovering is surely the commoner case, yet the method treats it as the last one: it first works out the drag distance and only afterwards asks whether any button is held at all.

The distance is more expensive than it looks. _startPos is declared decimal although it holds a pixel row, so _startPos - e.Y > 5 converts e.Y to decimal, subtracts in decimal and compares in decimal. None of that buys precision, because both operands are whole pixels. The button tests go through e.Button.Equals(...), which is the Equals that takes an object, so the enum argument is boxed unless the runtime manages to optimise that away. On a hover above a stale press position, two such tests run before the method reaches its answer.

The larger cost is probably the cursor. A buttonless move always assigns DefaultCursor, and a drag move always assigns Cursors.HSplit, even when that cursor is already in place. The Cursor setter in Windows Forms is not a plain field write: as far as I know it asks for the pointer position and the window bounds and sends the window a message so that the shape is reapplied. Doing that for each move, only to arrive at the same cursor, is pure waste.

The third piece is downstream of the drag. Each step assigns Value, and when the value changes OnValueChanged raises UseWorldUnitsValueChanged in world-units mode with a new EventArgs. The object carries nothing, so EventArgs.Empty says the same without an allocation per step. I use it where the mode is switched on as well. That place is not hot, but subscribers should not receive two flavours of the same empty argument from one event.

For the move handler I settle the buttonless case first and return, then leave for anything other than a lone left button, and only then compute the distance. The reordering is safe because the existing branches exclude each other: the drag branch needs e.Button to equal Left and the reset branch needs it to equal None. A move with the right button, or with two buttons together, matches neither today and still does nothing. Comparing with == and != gives the same answer as Equals for an enum, including for combined flags.

With _startPos as an int the distance is an int too, and dividing it by 2.0m promotes it to decimal at that point, so half steps survive. Take a press at Y 100 with _startVal 11 and Increment 1. At Y 80 the present expression gives 11 + 10 × 1 = 21, and the new one computes 20 / 2.0m and gives 21 as well. At Y 94 the distance is 6 and both give 14. At Y 95 the distance is 5, which does not exceed 5 now and is caught by distance <= 5 afterwards, so the value stays put in both.

For a hover at Y 80 after that same press, the present lines compute 20 in decimal, enter the outer condition, fail the Left test, pass the None test and assign the cursor. The new lines pass the None test at once and find the default cursor already showing, so they only clear _isMoving. The pointer looks identical in both cases.

For the cursor I compare with the control's current Cursor rather than keep a flag of my own. A flag would go stale as soon as a host or a derived class such as DotnetMaxSpinnerExtended set the cursor itself, whereas today the next hover move corrects that, and the comparison still does. One small difference follows: a spinner that merely inherits the default pointer is no longer given an explicit one on hover, so it keeps following its parent until a move finds a different cursor. I accept that, since the next hover move restores the default pointer as before.

I also considered skipping moves whose Y has not changed since the last one. That would save a little decimal arithmetic on sideways drags, but something else may alter the value, the increment or the limits while the button is held, and the present handler reapplies the drag value on any qualifying move. Keeping that behaviour would need extra state for a small gain, so the calculation stays on every real drag move.

A test should pin the drag numbers at distances 5, 6 and 20, an odd distance such as 7 that yields a half step, and the absence of any effect with the right button held. It should also check that Cursor is HSplit during a drag and back to default after a buttonless move, and that world-units subscribers still hear each step. One thing is worth trying by hand: a fast drag that leaves the control and comes back in, since the shape is no longer reapplied on every move.

@@ -25,9 +25,10 @@
     private readonly TextBoxEx _textBoxEdit;
     /// <summary>
     /// Y of the left press on the arrow strip; Spinner_MouseMove measures upward drag distance from
-    /// it.
-    /// </summary>
-    private decimal _startPos;
+    /// it. Held in whole pixels, as the mouse events report it, so measuring a move stays in
+    /// integer arithmetic.
+    /// </summary>
+    private int _startPos;
     /// <summary>
     /// Value one Increment above or below the value at the press, depending on which arrow half was
     /// hit; the drag formula adds to it.
@@ -106,7 +107,7 @@
                     Increment = new decimal(.1);
                     if (UseWorldUnitsValueChanged != null)
                     {
-                        UseWorldUnitsValueChanged(this, new EventArgs());
+                        UseWorldUnitsValueChanged(this, EventArgs.Empty);
                     }
                 }
                 else
@@ -178,29 +179,35 @@
     
     private void Spinner_MouseMove(object? sender, MouseEventArgs e)
     {
+        // A move with no button held resets the cursor and ends drag mode. Hovering is the most
+        // frequent case, so it is settled before any drag arithmetic.
+        if (e.Button == MouseButtons.None)
+        {
+            ApplyCursor(DefaultCursor);
+            _isMoving = false;
+            return;
+        }
+
+        if (e.Button != MouseButtons.Left)
+        {
+            return;
+        }
+
         // Only upward movement counts, because the press Y minus the current Y must exceed 5
         // pixels; downward drags never change the value here.
-        if (_startPos - e.Y > 5)
-        {
-            if (e.Button.Equals(MouseButtons.Left))
-            {
-                // Each 2 pixels of upward travel adds one Increment: _startVal 11, press Y 100,
-                // current Y 80 gives 11 + 10 × 1 = 21, then clamped by Value.
-                decimal val = _startVal + ((_startPos - e.Y) / 2.0m) * Increment;
-
-                Cursor = Cursors.HSplit;
-                _isMoving = true;
-                Value = val;
-                return;
-            }
-        }
-
-        // A move with no button held resets the cursor and ends drag mode.
-        if (e.Button.Equals(MouseButtons.None))
-        {
-            Cursor = DefaultCursor;
-            _isMoving = false;
-        }
+        int distance = _startPos - e.Y;
+        if (distance <= 5)
+        {
+            return;
+        }
+
+        // Each 2 pixels of upward travel adds one Increment: _startVal 11, press Y 100,
+        // current Y 80 gives 11 + 10 × 1 = 21, then clamped by Value.
+        decimal val = _startVal + (distance / 2.0m) * Increment;
+
+        ApplyCursor(Cursors.HSplit);
+        _isMoving = true;
+        Value = val;
     }
 
     private bool IsOverSpinner(Point mousePosition)
@@ -223,7 +230,8 @@
         // hear both the mode switch and later edits.
         if (_useWorldUnits == true)
         {
-            if (UseWorldUnitsValueChanged != null) UseWorldUnitsValueChanged.Invoke(this, new EventArgs());
+            // Raised for every step of a drag, so the shared empty arguments are used.
+            if (UseWorldUnitsValueChanged != null) UseWorldUnitsValueChanged.Invoke(this, EventArgs.Empty);
         }
     }
 
@@ -237,6 +245,18 @@
     {
         base.OnParentBackColorChanged(e);
         UpdateColor();
+    }
+
+    /// <summary>
+    /// Assigns the cursor only when a different one is showing. The setter reapplies the pointer
+    /// shape even for an equal cursor, which is too costly to repeat on every mouse move.
+    /// </summary>
+    private void ApplyCursor(Cursor cursor)
+    {
+        if (Cursor != cursor)
+        {
+            Cursor = cursor;
+        }
     }
 
     private void UpdateColor()
